When a toggle's change is refused, the player only hears the buzz. The box goes back to its old state before it is ever drawn differently, so with sound off or low a refused click looks exactly like a click that missed.

Please make a refusal visible on the box itself, for a short moment, on every toggle by default and including those with no label. It must always settle on the real state, and the value read by other code must never waver. A screen should be able to change how long the cue lasts or switch it off.

The gap sits in the click branch of OnInput. It flips isOn, asks changedDelegate, and on a false answer flips isOn back and plays "Buzz". Both flips happen inside one call, so by the time RenderNonGUI picks between Game.guiToggleOn and Game.guiToggle the field already holds its old value. The picture never changes, and the sound is the only sign that the click was received and turned down.

The cue has to live in drawing and not in state. One tempting route is to leave isOn at the attempted value for a moment and restore it later, but GetIsOn returns that field directly. Menus in this program copy GetIsOn straight into settings, for instance whether the second player is enabled, so a value that is wrong for half a second could be saved. I keep the immediate restore as it is and let only the choice of image differ from isOn for a while.

Tinting the label is the other obvious candidate, since the label already takes a colour. It fails for toggles without text, and the shared window code does create toggles with an empty label. The image call here passes no colour, and I don't want to assume a variant that takes one. The two box images are already at hand and every toggle draws one of them, so alternating between them works everywhere and needs no new art.

The blink starts on the attempted state, because that is the frame in which the player expects to see a reaction. It then alternates every 0.15 seconds and lasts 0.6 seconds by default, which gives four phases: attempted, real, attempted, real. Two slow blinks are noticeable without becoming a rapid flicker, and the last phase already shows the real state, so the end of the blink causes no extra jump. The length is a public field, RefusalBlinkSeconds, in keeping with how this class exposes its other display values; zero or less means no blink at all.

Take a toggle that is off and whose delegate refuses a click at 10.0 seconds. Today isOn goes false, true, false within OnInput, and the box is drawn with guiToggle at 10.05 and at every later moment. With the blink, 10.05 falls in phase 0 and draws guiToggleOn, 10.2 is phase 1 and draws guiToggle, 10.35 is phase 2 and draws guiToggleOn, 10.5 is phase 3 and draws guiToggle, and by 10.62 the blink is over and guiToggle stays. GetIsOn answers false at each of those times.

For the clock I use Time.realtimeSinceStartup. A menu may well be open while game time is paused, and a scaled clock would then freeze the box in the attempted state, which is worse than no cue. The start time is taken after the delegate has returned, so a delegate that does slow work before refusing doesn't eat into the blink.

A running blink must not outlive the state it describes. If the player clicks again and the delegate accepts, the old blink would invert the new value on screen, so each click clears it before the delegate is asked, and a further refusal starts a fresh one. OnPreShow clears it as well, next to the mouse latch reset, so a toggle that is shown again doesn't begin halfway through an old refusal.

SetIsOn needs more care. Suppose the toggle above gets SetIsOn(true) at 10.05: without a reset the box would then be drawn as off during the even phases, contradicting what code has just set. Clearing on every call would be too blunt, though, because a window could plausibly push the same value repeatedly to stay in step with its data, and that would wipe out the cue at once. So only a value that differs from isOn ends the blink.

Two comments have to move with the behaviour. The header says a refusal restores the state and plays the sound, which becomes incomplete, and the drawing comment says the image follows the current state, which stops being true while the box blinks. The label's text, colour and position are left alone, as are the order of the flip, the delegate call and the buzz.

A test should refuse a click and check that GetIsOn is unchanged straight afterwards while the drawn image is the opposite one, then that the image matches GetIsOn once 0.6 seconds have passed. It should also cover an accepted click during a blink, SetIsOn with the same and with a different value, a keyboard confirm that is refused, since it goes through the same branch, and a length of zero, where the box must be drawn just as it is today.

@@ -1,7 +1,8 @@
 /*
  * Draws a checkbox with an optional label and flips its on state when it is clicked or receives a
  * keyboard confirm press. Each flip is offered to the changed delegate, which can refuse it; a
- * refusal restores the old state and plays the buzz sound. Mouse hit tests use the bounds stored
+ * refusal restores the old state, plays the buzz sound and blinks the box for a moment, so that
+ * it can be seen as well as heard. Mouse hit tests use the bounds stored
  * by the last RenderNonGUI call, and an IsMouseDown latch stops repeat toggles until MouseUp.
  * While a click happens or the latch is held, the mouse-down event is consumed.
  */
@@ -22,11 +23,21 @@
     private Rect lastAdjustedScreenBounds;
     private bool IsMouseDown = false;
 
+    // How long the box blinks after the delegate refuses a flip, in real seconds that keep running
+    // while the game is paused. Zero or less turns the blink off.
+    public float RefusalBlinkSeconds = 0.6f;
+    private const float RefusalBlinkPhaseSeconds = 0.15f;
+    private bool isRefusalBlinking = false;
+    private float refusalBlinkStart = 0f;
+
     public ZenmevelToggle() {
 
     }
 
     public void SetIsOn( bool NewValue ) {
+        // A blink describes the state it started from, so a different value ends it. Setting the
+        // same value again leaves it running.
+        if ( NewValue != this.isOn ) this.isRefusalBlinking = false;
         this.isOn = NewValue;
     }
     public bool GetIsOn() {
@@ -42,7 +53,34 @@
         this.changedDelegate = NewChangedDelegate;
     }
 
+    /// <summary>
+    /// Starts the blink that shows a refused flip, or restarts it if one is already running
+    /// </summary>
+    private void StartRefusalBlink() {
+        this.isRefusalBlinking = true;
+        this.refusalBlinkStart = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Returns the state the box should be drawn in, which differs from isOn only during a blink
+    /// </summary>
+    private bool GetIsDrawnOn() {
+        if ( !this.isRefusalBlinking ) return this.isOn;
+
+        float elapsed = Time.realtimeSinceStartup - this.refusalBlinkStart;
+        if ( elapsed >= this.RefusalBlinkSeconds ) {
+            this.isRefusalBlinking = false;
+            return this.isOn;
+        }
+
+        // Even phases show the refused state and odd phases the real one, so the blink begins
+        // with a visible change.
+        int phase = Mathf.FloorToInt( elapsed / RefusalBlinkPhaseSeconds );
+        return phase % 2 == 0 ? !this.isOn : this.isOn;
+    }
+
     public override void OnPreShow() {
+        this.isRefusalBlinking = false;
         this.IsMouseDown = false;
     }
 
@@ -73,10 +111,13 @@
             this.IsMouseDown = true;
             // The state flips before the delegate runs, so the delegate sees the new value; a
             // false return flips it back. With no delegate, every click is accepted.
+            // Any earlier blink ends here, so an accepted click is drawn correctly at once.
+            this.isRefusalBlinking = false;
             this.isOn = !this.isOn;
             if (this.changedDelegate != null && !this.changedDelegate(this.isOn)) {
                 this.isOn = !this.isOn;
                 Game.Instance.PlaySound("Buzz", SoundType.Interface);
+                this.StartRefusalBlink();
             }
         }
         else if ( ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.MouseUp ) {
@@ -93,10 +134,10 @@
         DelayedRenderer.RegisterControlForInputInLayer(DrawLayer, this);
         Rect bounds = GetBounds( ParentBounds );
         this.lastAdjustedScreenBounds = bounds;
-        // The image is chosen from the current state; the label is drawn 20 pixels to its right
-        // and moved vertically by CharacterYOffset, which is -5 by default, so the text sits
-        // slightly above the box's top edge.
-        R.DrawImage( this.isOn ? Game.guiToggleOn : Game.guiToggle, Mathf.RoundToInt(bounds.x), Mathf.RoundToInt(bounds.y), DrawFrom.UpperLeftScreen, DrawLayer);
+        // The image is chosen from the current state, except while a refusal blinks; the label is
+        // drawn 20 pixels to its right and moved vertically by CharacterYOffset, which is -5 by
+        // default, so the text sits slightly above the box's top edge.
+        R.DrawImage( this.GetIsDrawnOn() ? Game.guiToggleOn : Game.guiToggle, Mathf.RoundToInt(bounds.x), Mathf.RoundToInt(bounds.y), DrawFrom.UpperLeftScreen, DrawLayer);
         if (this.labelText != null && this.labelText != string.Empty) {
             R.DrawSpriteText(this.labelText, Mathf.RoundToInt(bounds.x + 20), Mathf.RoundToInt(bounds.y) + this.CharacterYOffset, this.CharacterSize, ColorMath.MenuTextColor * DrawColor, this.FontType, DrawIn.ScreenUnits, DrawLayer);
         }
